Power keeps its value in watts, yet it cannot convert to or from watts. Both conversions know ft_lbf_h, ft_lbf_min, ft_lbf_s and kW, and asking either one for W ends in ArgumentOutOfRangeException. The operators are described as reading and returning W, so arithmetic probably fails as well.

Watts should be accepted in both directions, with the number unchanged. The two directions should also no longer hold separate lists of units that can drift apart. Results for the four units already supported, and the exceptions for names that are not supported, must stay as they are.

The class stores its number in watts, and the two conversion overrides are its boundary with every other unit. ConvertFrom takes a unit name and a number, parses the name into PowerUnit, and multiplies by a factor chosen in a switch. ConvertTo parses the name the same way and divides the stored number by the factor from a second switch. Each switch has cases for ft_lbf_h, ft_lbf_min, ft_lbf_s and kW, and neither has one for W.

The missing case is easy to overlook because watts need no arithmetic. The internal unit still has to be named in the switch, though, since anything without a case falls to default and throws ArgumentOutOfRangeException. So the one unit that ought to be trivial is the one that is refused, and the refusal looks to a caller like a bad argument when it is really a gap in the table.

It matters beyond callers who pick watts themselves. The comment at the head of the class says that each operator reads both operands in W and returns a new object in W. The base class probably passes the unit's name on to these two overrides, both when a value is built and when it is read. If so, adding two kilowatt values already fails at the first read, before any sum is made. I should confirm that path in PhysicalEntity, but the overrides need to handle W whatever it turns out to do.

The smallest remedy is a W case in each switch. That would work, but it leaves in place what makes this kind of gap possible: the same list of units is written out twice, and the two copies agree only as long as somebody remembers to change both. A unit added to just one of them could be stored but never read back, or the other way round. The factors are already shared constants, so the only thing really duplicated is the mapping from a name to a constant.

I therefore want one private method, WattsPer, which parses the name and returns the factor. ConvertFrom becomes a multiplication by its result and ConvertTo a division by it. Watts join the table with a constant of 1, named WToW after the pattern of its neighbours. A future unit then needs one constant and one case, and it works in both directions at once.

I considered a dictionary keyed by PowerUnit in place of the switch. It would need a static initialiser and its own handling for a missing key, and it would gain nothing for five entries. The switch keeps the existing default branch, with its resource text and its "unit" parameter name, exactly as the conversions use it today. Special-casing W ahead of the lookup is also possible, but it would put a second rule beside the table where a plain factor of 1 does the job.

Some values show the effect. ConvertFrom("W", 500) today parses the name, finds no case and throws, so nothing is stored. With the factor of 1 it computes 500 * 1 and stores 500. With 2000 stored, ConvertTo("W") throws today and will return 2000 / 1, which is 2000. Multiplying or dividing a double by 1 is exact, so a round trip through watts introduces no rounding, even for a fraction such as 0.1.

The supported units have to give the same numbers as before. ConvertFrom("kW", 2) is 2 * 1000 now and remains so, storing 2000, and reading that back in kW gives 2. Sixty ft_lbf_min still multiplies 60 by 0.02259697, giving roughly 1.356. The operand order and the constants stay put, so there is no reason for even the last digit to move. I leave the factors themselves alone, because their precision is a separate question from which units are accepted.

Failures keep their shape too. Enum.Parse still does the parsing, so a name that is not in PowerUnit, or one in the wrong case such as "kw", throws from there as it does now. A numeric string that parses to an undefined enum value still reaches default and gets ArgumentOutOfRangeException. In ConvertFrom the factor is looked up before Value is assigned, so a rejected unit leaves the stored number untouched, just as it does today.

For callers, the only visible difference is that W is accepted where it used to throw. WattsPer is private, and both overrides keep their signatures. Elsewhere in the program, the profile form fills a cell from units.Power.Format and uses the text "Power" as a row's field name; neither of those depends on how a factor is found. Code that relied on catching the exception for watts seems very unlikely, given that the class describes itself as holding watts.

Several comments have to follow. The head comment should say where the factor comes from. The explanation of parsing and of unsupported names belongs on WattsPer, since "no case here" would be untrue on ConvertFrom once its switch is gone. The summary about factors currently sits above ft_lbf_minToW alone, although it describes the whole group, so it can go, its meaning carried by the lookup's own summary and the head comment.

A test should pin watts in both directions first: store 500 W and read 500 W, then read the same value as 0.5 kW. Next, adding 1 kW and 500 W should read as 1500 W, which covers the operators together with the base class. Each of the four other units deserves a round trip within a small tolerance, along with the two fixed values above. Finally, an unknown name and a wrongly cased one should still throw, so that consolidating the lookup does not quietly make parsing more lenient.

@@ -1,7 +1,8 @@
 /*
- * Power value on the PhysicalEntity base, kept internally in watts. ConvertFrom parses the unit
- * name into PowerUnit and multiplies by that unit's watts factor, and ConvertTo divides by the
- * same factor. Each operator reads both operands in W and returns a new object in W.
+ * Power value on the PhysicalEntity base, kept internally in watts. WattsPer is the one place that
+ * maps a unit name to its watts factor, with 1 for W itself. ConvertFrom multiplies by that factor
+ * and ConvertTo divides by it, so both directions accept the same units. Each operator reads both
+ * operands in W and returns a new object in W.
  */
 using System;
 
@@ -13,13 +14,10 @@
     #region Unit definitions
     // http://math.nist.gov/diskimages/HTML/hb44_2005.html#2005
     private const double ft_lbf_hToW = 0.0003766161;
-    /// <summary>
-    /// Watts per one of the named unit. ConvertFrom multiplies by these factors and ConvertTo
-    /// divides by them, so both directions stay consistent.
-    /// </summary>
     private const double ft_lbf_minToW = 0.02259697;
     private const double ft_lbf_sToW = 1.355818;
     private const double kWToW = 1000;
+    private const double WToW = 1;
     #endregion    
 
     public Power() : base() { }
@@ -57,45 +55,39 @@
     }
 
     /// <summary>
-    /// Example: 2 kW gives 2000 W, and 60 ft_lbf_min gives 60 * 0.02259697 ≈ 1.356 W. Enum.Parse is
-    /// case-sensitive and throws for a name that is not in PowerUnit. An enum name with no case
-    /// here throws ArgumentOutOfRangeException.
+    /// Example: 2 kW gives 2000 W, 500 W stays 500 W, and 60 ft_lbf_min gives 60 * 0.02259697 ≈
+    /// 1.356 W. A name that WattsPer rejects throws before Value is assigned.
     /// </summary>
     protected override void ConvertFrom(string power, double value) {
 
-      PowerUnit u = (PowerUnit)Enum.Parse(typeof(PowerUnit), power);
-      switch (u) {
-        case PowerUnit.ft_lbf_h:
-          Value = value * ft_lbf_hToW;
-          break;
-        case PowerUnit.ft_lbf_min:
-          Value = value * ft_lbf_minToW;
-          break;
-        case PowerUnit.ft_lbf_s:
-          Value = value * ft_lbf_sToW;
-          break;
-        case PowerUnit.kW:
-          Value = value * kWToW;
-          break;
-        default:
-          throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
-      }
+      Value = value * WattsPer(power);
     }
     /// <summary>
     /// Inverse of ConvertFrom: 1.355818 W reads as 1 ft_lbf_s, about 60 ft_lbf_min, or 0.001355818
-    /// kW.
+    /// kW. Asking for W gives the stored value unchanged.
     /// </summary>
     protected override double ConvertTo(string powerUnit) {
+      return Value / WattsPer(powerUnit);
+    }
+
+    /// <summary>
+    /// Watts per one of the named unit, shared by both conversions. Enum.Parse is case-sensitive
+    /// and throws for a name that is not in PowerUnit. An enum name with no case here throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static double WattsPer(string powerUnit) {
       PowerUnit u = (PowerUnit)Enum.Parse(typeof(PowerUnit), powerUnit);
       switch (u) {
         case PowerUnit.ft_lbf_h:
-          return Value / ft_lbf_hToW;
+          return ft_lbf_hToW;
         case PowerUnit.ft_lbf_min:
-          return Value / ft_lbf_minToW;
+          return ft_lbf_minToW;
         case PowerUnit.ft_lbf_s:
-          return Value / ft_lbf_sToW;
+          return ft_lbf_sToW;
         case PowerUnit.kW:
-          return Value / kWToW;
+          return kWToW;
+        case PowerUnit.W:
+          return WToW;
         default:
           throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
       }
